Loading settings can leave them in a state that Validate rejects, and a few of those states have nothing to do with user input. Conversion of old per-method recording settings ignores the 32-profile limit. Methods or shortcuts that point at profiles that no longer exist are left as they are. User profiles can clash by name with the built-in profile after a language switch. The inline fallback in Resolve can also return nothing when a method has no settings of its own. After migration, any settings that were usable should validate and resolve exactly as they did before.

Migrate runs when settings are loaded, and Validate runs right after it. If Validate returns an error code, the caller passes it back. So anything Migrate leaves in a shape Validate dislikes blocks the whole settings object, even when the recording itself would resolve to something sensible. Migrate already handles one such case: a DefaultRecordingProfileId that names no profile is reset to the built-in id. The other cases get no such repair.

The first is the profile limit. The conversion loop adds one profile per legacy recording method without looking at MaximumProfiles, while Add throws "TooManyRecordingProfiles" at the same limit. Take a user with 31 profiles whose recordScreen and recordWindow methods still have a null RecordingProfileId. Today Migrate brings the count to 33, and Validate returns "TooManyRecordingProfiles" on its first check. I want the loop to stop converting once the count reaches MaximumProfiles. Any method left over keeps its null id and inline settings. Validate accepts a null id, Resolve already uses inline settings for it, and the next Migrate after a profile is removed converts it. In the example, recordScreen becomes profile 32, recordWindow stays inline, and Validate passes. I also considered pointing the overflow methods at the default, but that silently throws away their settings. Leaving them inline loses nothing.

That depends on Resolve's inline path being sound, and today it is not quite. It returns Copy(method.Recording), while Migrate converts with method.Recording ?? s.Recording. When Recording is null, the JSON round trip serializes "null" and hands back null despite the bang, so Resolve returns a null RecordingSettings. Before my change Migrate never left such a method behind, but now a skipped method can stay inline. Resolve should fall back to s.Recording exactly as the conversion does, so both paths produce the same settings.

The second case is stale references. Remove clears references to the removed id. Settings edited by hand, or saved before that cleanup existed, can still carry an id that no profile has. Validate's Exists check then reports "RecordingProfileMissing", yet SelectedId already tolerates the id and falls back to the default. The repair must keep that resolution unchanged. For a capture method, an empty id and a missing id both lead SelectedId to the default, so I set the stale id to "". A method holding "$default" is also rejected by Validate, because that value is allowed only on shortcuts. No profile carries that id, so the same rule turns it into "" with identical meaning.

Shortcuts need more care. An empty shortcut id does not mean "use the default" in SelectedId. It means "defer to the method's profile", because the method lookup only happens when the selected id is empty. A shortcut with a stale id currently resolves to the default. Setting it to "" would quietly switch it to the method's profile, so I set it to FollowDefault instead, which sends SelectedId straight to the default. For example, a recordRegion shortcut holding "gone" while the method points at profile "p1" resolves to the default today. After the repair it holds "$default" and still resolves to the default, where "" would have given "p1". This step has to come after the conversion and the default-id fix, so that freshly created ids count as existing and the default it leans on is valid.

The third case is names. The built-in profile's name is not stored. All builds it from the Localizer for s.Language each time. A user profile named whatever the built-in is called in another language becomes a duplicate as soon as that language is chosen. Validate compares trimmed names case-insensitively and returns "InvalidRecordingProfileName". Duplicates among user profiles from hand edits fail the same way. Migrate should walk the user profiles in order, seeded with the built-in name, and give any later clash a numbered name. Blank names are skipped and left for Validate to report, since inventing names for them is a separate decision.

For the numbering I want UniqueName's existing rules, meaning the trim, the 70-character cut and the " 2", " 3" suffixes. UniqueName, though, builds its set from All(s), which contains the profile being renamed, so it would always see a clash with itself. I split the logic into a private overload that takes the set of names already taken. The public UniqueName keeps its signature and builds the set from All(s), and the Migrate loop passes its own growing set.

While doing that, I make the public set hold trimmed names. Today a stored name "Clip " sits in the set untrimmed, so UniqueName("Clip") returns "Clip", and Validate then calls the pair duplicates. Trimming matches Validate's comparison, and UniqueName's own result is already trimmed on the way in. I guard against a null Name with a fallback to an empty string, because Validate's blank check shows Name can be empty or null in loaded data.

Other approaches are tempting but weaker. One is to relax Validate, for instance by exempting the built-in name or tolerating stale ids. But the settings dialog probably validates drafts with the same method, and loosening it would let the editor save genuinely broken references. Another is to repair inside SelectedId or All. Those are read paths called from the UI on every render and should not mutate settings. Migrate is the one load-time step and already does this kind of repair for the default id.

Two loops are affected by null values. The repair loop must skip null capture method values, the same way the conversion filter and Validate do. The localizer is created once and reused for the built-in name and for the "Target" + mode names. The header comment needs a sentence describing the repairs so it no longer says Migrate only converts inline settings.

Tests should pin down several cases. Thirty-one profiles plus two legacy methods should end with 32 profiles and one method still at a null id, and Validate should return null. Resolve on a legacy method whose Recording is null should return a copy of s.Recording. A stale shortcut id should become "$default" with SelectedId unchanged. A stale or "$default" method id should become "". A user profile named like the localized built-in should come back with a " 2" suffix. Running Migrate twice should change nothing the second time.

@@ -2,8 +2,9 @@
  * Keeps named recording presets in AppSettings: a built-in "default" profile is built from
  * s.Recording on each call, and user profiles live in s.RecordingProfiles. Capture methods and
  * shortcuts refer to profiles by id, and an empty id or "$default" means the current default.
- * Migrate turns older inline per-method settings into profiles, Resolve picks the settings for a
- * recording, and Validate checks the whole set.
+ * Migrate turns older inline per-method settings into profiles within the profile limit, renames
+ * profiles whose names clash and repairs references to missing profiles without changing what
+ * they resolve to. Resolve picks the settings for a recording, and Validate checks the whole set.
  */
 using System.Text.Json;
 
@@ -34,14 +35,19 @@
 
     public static string UniqueName(AppSettings s, string name)
     {
+        // Names compare trimmed and case-insensitively, as Validate compares them, so if "Clip "
+        // and "clip 2" exist, the name "Clip" becomes "Clip 3".
+        HashSet<string> names = new(All(s).Select(p => (p.Name ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+        return UniqueName(names, name);
+    }
+
+    private static string UniqueName(ISet<string> names, string name)
+    {
         name = name.Trim();
         // Cutting to 70 characters leaves room for a numeric suffix under the 80-character limit
         // that Validate enforces.
         if (name.Length > 70) name = name[..70];
         var candidate = name; int suffix = 2;
-        // Names compare case-insensitively, so if "Clip" and "clip 2" exist, the name "Clip"
-        // becomes "Clip 3".
-        HashSet<string> names = new(All(s).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
         while (names.Contains(candidate)) candidate = name + " " + suffix++;
         return candidate;
     }
@@ -49,15 +55,38 @@
     public static void Migrate(AppSettings s)
     {
         s.RecordingProfiles ??= [];
+        var localizer = new Localizer(s.Language);
+        // The built-in name follows the language, so after a language change a user profile can
+        // clash with it, and hand-edited settings can hold duplicates. Later clashes get a numbered
+        // name. Blank names are left for Validate to report.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase) { localizer["BaseRecordingProfile"].Trim() };
+        foreach (var existing in s.RecordingProfiles)
+        {
+            if (string.IsNullOrWhiteSpace(existing.Name)) continue;
+            if (names.Contains(existing.Name.Trim())) existing.Name = UniqueName(names, existing.Name);
+            names.Add(existing.Name.Trim());
+        }
         // Only recording methods with inline settings and no profile id are converted, and setting
         // the id afterwards stops Resolve from using the inline copy.
         foreach (var (mode, method) in s.CaptureMethods.Where(m => IsRecording(m.Key) && m.Value is not null && m.Value.RecordingProfileId is null))
         {
-            var profile = new RecordingProfile { Name = UniqueName(s, new Localizer(s.Language)["Target" + mode]), Options = Copy(method.Recording ?? s.Recording) };
+            // At the profile limit a method keeps its null id and inline settings, which Resolve
+            // still uses, so nothing is lost and it is converted on a later run.
+            if (s.RecordingProfiles.Count >= MaximumProfiles) break;
+            var profile = new RecordingProfile { Name = UniqueName(s, localizer["Target" + mode]), Options = Copy(method.Recording ?? s.Recording) };
             s.RecordingProfiles.Add(profile); method.RecordingProfileId = profile.Id;
         }
         // A default id that names a missing profile falls back to the built-in one.
         if (!All(s).Any(p => p.Id == s.DefaultRecordingProfileId)) s.DefaultRecordingProfileId = BuiltInId;
+        // Ids that name no profile already resolve to the default, so they are rewritten to values
+        // with the same meaning that Validate accepts. A method gets an empty id, which also covers
+        // "$default" on a method. A shortcut gets "$default", because an empty shortcut id would
+        // defer to the method's profile instead.
+        var ids = All(s).Select(p => p.Id).ToHashSet();
+        foreach (var method in s.CaptureMethods.Values)
+            if (method is not null && !string.IsNullOrEmpty(method.RecordingProfileId) && !ids.Contains(method.RecordingProfileId)) method.RecordingProfileId = "";
+        foreach (var shortcut in s.Shortcuts ?? [])
+            if (!string.IsNullOrEmpty(shortcut.RecordingProfileId) && shortcut.RecordingProfileId != FollowDefault && !ids.Contains(shortcut.RecordingProfileId)) shortcut.RecordingProfileId = FollowDefault;
     }
 
     public static RecordingProfile Add(AppSettings s, string name, RecordingSettings? source = null)
@@ -93,8 +122,8 @@
     public static RecordingSettings Resolve(AppSettings s, string mode, string? shortcutProfile = null)
     {
         // A method whose profile id is null has not been moved to profiles, so its own inline
-        // settings are used.
-        if (string.IsNullOrEmpty(shortcutProfile) && s.CaptureMethods.TryGetValue(mode, out var method) && method.RecordingProfileId is null) return Copy(method.Recording);
+        // settings are used, falling back to the base settings as Migrate does.
+        if (string.IsNullOrEmpty(shortcutProfile) && s.CaptureMethods.TryGetValue(mode, out var method) && method.RecordingProfileId is null) return Copy(method.Recording ?? s.Recording);
         return Copy(All(s).Single(p => p.Id == SelectedId(s, mode, shortcutProfile)).Options);
     }
 
